The tools menu for an airfield has two rows, and PopulateCore spells out the same construction steps for each. It reuses one local list, looks each row up again by index to attach its handler, and depends on that list being replaced between rows so the two categories do not share it. Please remove the repetition, so that what the rows have in common is stated once and no list is reused between them. The menu must stay exactly as it is: same captions, arrows, order, separate categories without headings, and same click behaviour.

PopulateCore builds the menu by repeating one recipe. For each row it adds a TableViewItem with a right arrow to a local list called items, reaches back into that list with items[items.Count - 1] to attach the Clicked handler, and wraps the list in a TableViewCategory whose first argument is null. The only things that differ between the two passes are the caption and the handler. Everything else is copied, and a reader has to compare the passes line by line to be sure of that.

The awkward part is the shared variable. Between the two passes items is assigned a fresh list, and a comment explains that this keeps the second category from sharing the first one's rows. The need for that comment is the real symptom: the code is correct only because one assignment sits in the right spot. The index lookup has a similar cause. The row is created inline inside items.Add, so it has no name, and the next line must find it again by position, with another comment to say which row that is.

I want the shared knowledge in two small private helpers. CreateArrowRow takes a caption and returns a row with the right arrow. CreateSingleRowCategory takes a row and returns a category with a null heading and a new list holding just that row. PopulateCore then reads as three steps per row: create it, attach its handler, add its category. Since the list is created inside the helper on every call, there is no variable left that could carry rows from one category to the next, and both explanatory comments lose their subject.

I considered a single helper that takes the caption and the handler and does everything. It would be shorter at the call site, but it needs a parameter type for the handler, and these lines only show that Clicked accepts methods taking an object and an EventArgs. Guessing the delegate type could break the build, and wrapping the handler in a lambda just to avoid the guess adds indirection for nothing. Keeping the += lines in PopulateCore sidesteps this, and it also leaves the two handler names visible where the menu is laid out. A loop over captions and handlers has the same typing problem and is heavy for two rows.

Take the download row. Today items starts empty, has Count 1 after the add, and items[0] receives OnDownloadListClicked before the list goes into a category with a null heading. Afterwards downloadRow is that same kind of item, with the caption from LanguageStrings.ButtonDownloadAllInList and the right arrow, it receives OnDownloadListClicked, and its category holds a new list with that one row. The caption, accessory, handler and heading match.

Now the filtering row, which is where the present shape is fragile. With the reassignment in place, the second list also has Count 1 and the second category holds only the ButtonFiltering row. If someone dropped that one assignment, items would have Count 2 and the second category would be given both rows, while the first would probably show both as well if it keeps a reference to its list. With the helpers, the filtering category receives a list built from filteringRow alone, and there is no equivalent line to forget.

I keep the order of operations as it is: the handler goes on before the row is put in a category, and the download category is added before the filtering one. That way I do not need to know whether the category constructor looks at its rows. The list handed over is still a List of TableViewItem, so the same constructor is chosen. Both helpers are private and static because they use nothing from the instance, and the bodies of the click handlers need no change.

The opening comment says PopulateCore puts each row in its own category, which stays true in effect, but I want it to point at where the common parts now live. A test, if the table classes can be built outside a device, should pin down two categories in order, one row in each, null headings, the right arrow on both rows, and each row raising its own handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row menu for an airfield: one row opens a bulk download of the licensed plates in
- * the list, and the other opens the plate filtering options. PopulateCore puts each row in its own
- * category with no heading and wires up its Clicked handler. The handlers read the shared
+ * the list, and the other opens the plate filtering options. PopulateCore lays out the rows and
+ * wires up their Clicked handlers. CreateArrowRow and CreateSingleRowCategory hold what the rows
+ * have in common: a right arrow, and a separate category with no heading. The handlers read the shared
  * environment to decide which screen to push. The download path checks connectivity first and
  * pushes nothing while offline.
  */
@@ -36,20 +37,14 @@
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
-			List<TableViewItem> items = new List<TableViewItem>();
 
-			items.Add(new TableViewItem(LanguageStrings.ButtonDownloadAllInList) { Accessory = TableCellAccessory.RightArrow });
-			// items[items.Count - 1] is the row just added, so the handler is attached to that
-			// row.
-			items[items.Count - 1].Clicked += OnDownloadListClicked;
-			categories.Add(new TableViewCategory(null, items));
+			TableViewItem downloadRow = CreateArrowRow(LanguageStrings.ButtonDownloadAllInList);
+			downloadRow.Clicked += OnDownloadListClicked;
+			categories.Add(CreateSingleRowCategory(downloadRow));
 
-			// A new list is made so the second category does not share the first category's list
-			// of rows.
-			items = new List<TableViewItem>();
-			items.Add(new TableViewItem(LanguageStrings.ButtonFiltering) { Accessory = TableCellAccessory.RightArrow });
-			items[items.Count - 1].Clicked += OnFilteringButtonClicked;
-			categories.Add(new TableViewCategory(null, items));
+			TableViewItem filteringRow = CreateArrowRow(LanguageStrings.ButtonFiltering);
+			filteringRow.Clicked += OnFilteringButtonClicked;
+			categories.Add(CreateSingleRowCategory(filteringRow));
 			
 			return new TableViewItemSource(categories);
 		}
@@ -69,5 +64,22 @@
 		{
 			UserInterfaceHelpers.PushOnStack(new PlateFilteringScreen(environment.Options.PlateFilteringOptions));
 		}
+
+		/// <summary>
+		/// Create a row with the given caption and a right arrow. The caller attaches the
+		/// Clicked handler.
+		/// </summary>
+		private static TableViewItem CreateArrowRow(string caption)
+		{
+			return new TableViewItem(caption) { Accessory = TableCellAccessory.RightArrow };
+		}
+
+		/// <summary>
+		/// Create a category with no heading that holds only the given row, in a list of its own.
+		/// </summary>
+		private static TableViewCategory CreateSingleRowCategory(TableViewItem row)
+		{
+			return new TableViewCategory(null, new List<TableViewItem> { row });
+		}
 	}
 }
